Deleting a bulletin board entry is final today: one mistaken tap and the item is gone for good, because the deleted id is remembered and goes into the player's saved state. Players should be able to take back deletions made in the current session, newest first, up to a sensible limit. An item that comes back should be read or unread as it was before, and loading an older saved state must not delete it again. The board also needs to know whether anything can be undone, and to be able to withdraw the offer. The saved format stays as it is.

Deletion in this class is a one-way move. addDeletedNewsId puts the id into deletedNewsId, takes it out of viewedNewsId if it is there, and marks the game state dirty. After that, nothing remembers that the deletion is recent, or whether the player had read the item. A mistaken delete therefore becomes permanent as soon as the state is saved.

The lost read state is the awkward part. Suppose viewedNewsId holds "a1" and "b2" and deletedNewsId is empty. After addDeletedNewsId("a1"), viewedNewsId holds only "b2" and deletedNewsId holds "a1". If I simply dropped "a1" from deletedNewsId to bring it back, it would sit in neither list and look unread, although the player had read it. So an undo has to know what was true just before the deletion, and the only moment to learn that is inside addDeletedNewsId, before the viewed id is removed.

I therefore record a small pair for each deletion: the id and whether it was viewed. With the same starting lists, deleting "a1" records the id with wasViewed true, and undoLastDelete then takes it out of deletedNewsId and puts it back into viewedNewsId, giving "b2" and "a1". The order differs from before, but these lists are used for membership, so I accept that. For an unread "c3" the record says false, and the undo leaves it in neither list, which is exactly where it started.

The second half of the problem is in setViewedData. It replaces the viewed ids but merges the deleted ones: every id under the deleted key that is not already held is added. GameServerState calls it with the loaded bulletin data, and that data can have been written between the deletion and the undo. A plain undo would then be silently reversed by the next load, which is worse than having no undo, because the player has already seen the item come back.

To put numbers on it, take a saved state whose viewed list is "b2" and whose deleted list is "a1", loaded after the player has undone the deletion of "a1". With the present merge, "a1" is not in deletedNewsId, so it is added and the item is deleted again. With the new handling, "a1" is found among the undone deletions, the deleted id is skipped, and because it had been viewed it is added back to viewedNewsId, which that same load has just replaced with "b2" alone. The result is "b2" and "a1" viewed and nothing deleted.

I considered making the deleted list replace rather than merge, as the viewed list does. That would let a freshly saved state win, but it would still apply a stale one, and it would also drop local deletions that a stale state does not contain yet. The merge protects those, so I keep it and carve out only the ids the player has explicitly brought back.

Remembering undone deletions needs its own list, separate from the undo history. The history is what can still be undone, and an entry leaves it once it is used. The undone entries have to stay for as long as this object lives, since a stale state can arrive at any point. There is a cost: if the same item is undone here and later deleted on another device, this session ignores that deletion until a new NewsList loads the state. I prefer that to an item vanishing after the player has asked for it back.

Deleting an item again after undoing it needs care. If the old undone record stayed, a later load containing that id would go down the restored branch and could put it back into viewedNewsId while it is also in deletedNewsId. So addDeletedNewsId discards any undone record for the id before it notes the new deletion. Since a second delete of an already deleted id does nothing, an id can appear only once in the history.

The history needs a bound, because each entry is only useful while the player might still regret it. I set it at twenty and drop the oldest entry beyond that. The twenty-first deletion therefore makes the first one permanent, just as every deletion is now, and does not affect the other twenty. Only the ability to undo is lost; the id itself stays in deletedNewsId.

I keep the history out of the saved state. Persisting it would need a new key beside the three that exist, and the stored shape is something a server or older saves may rely on. An undo is an offer for the current session, so losing it on restart is reasonable. What the undo changes, the membership of the two id lists, is already persisted, and undoLastDelete marks the state dirty just as the deletion does.

For callers I add three methods. canUndoDelete tells the board whether to show the offer, undoLastDelete performs it and returns the id, and clearUndoDeletes ends the offer, for instance when the board closes. When there is nothing to undo, undoLastDelete returns null and leaves the state clean. Clearing touches only the history: the undone ids are kept, otherwise closing the board would expose them to a stale load again. It does not mark the state dirty either, because nothing that is saved has changed.

I do not fire onNewsListLoaded from the undo. That event announces a loaded list, and an undo loads nothing; addDeletedNewsId does not announce itself either. The returned id is enough for the caller to redraw the one item. Neither deletion nor undo touches the loaded entries, so the board probably hides deleted items by asking about the id, and that should be checked when the button is wired up.

I also leave the dirty flag alone when setViewedData skips an undone id. The present merge already keeps local deletions that the loaded data lacks without marking anything dirty, so I follow the same rule. The undo has marked the state dirty itself; whether a load in between can reset that flag is for GameServerState and still has to be checked.

Tests should pin down the round trip for a viewed and for an unread id, and the order when two items are deleted and undone one after the other. They should also cover the stale load after an undo, the same load after undoing and deleting again, and the twenty-first deletion dropping the first from the history. One more check is worth having: clearing the history and then loading a stale state must still leave the restored item undeleted.

@@ -4,6 +4,8 @@
  * writes it back, and changes to it mark the game state dirty. The entries are rebuilt from the
  * native ad placement when its image download finishes, after which the static onNewsListLoaded
  * event fires. A null list means nothing is loaded, which is distinct from an empty list.
+ * Deletions made through addDeletedNewsId can be undone, newest first, while this object lives;
+ * the undo history itself is never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         private const String DELETED_IDS_KEY = "deleted_keys";
         private const String PREVIOUS_TIMESTAMP_KEY = "last_timestamp";
 
+        /// <summary>
+        /// Deletions older than this many can no longer be undone.
+        /// </summary>
+        private const int MAX_UNDO_DELETES = 20;
+
         private List<NewsEntry> newsList;
         private bool unseenNews = false;
 
@@ -32,6 +39,32 @@
 
         private List<String> viewedNewsId = new List<string>();
         private List<String> deletedNewsId = new List<string>();
+
+        /// <summary>
+        /// A deletion together with the viewed state that it wiped out.
+        /// </summary>
+        private class DeletedNews
+        {
+            public readonly String id;
+            public readonly bool wasViewed;
+
+            public DeletedNews(String id, bool wasViewed)
+            {
+                this.id = id;
+                this.wasViewed = wasViewed;
+            }
+        }
+
+        /// <summary>
+        /// Deletions that can still be undone, oldest first.
+        /// </summary>
+        private List<DeletedNews> recentDeletes = new List<DeletedNews>();
+
+        /// <summary>
+        /// Deletions that were undone. Kept so that a state saved before the undo cannot delete
+        /// the same news again.
+        /// </summary>
+        private List<DeletedNews> restoredDeletes = new List<DeletedNews>();
 
         /// <summary>
         /// -1 means no timestamp has been stored yet, so any non-negative latest value counts as
@@ -58,7 +91,8 @@
 
         /// <summary>
         /// Replaces the viewed ids but adds the deleted ids to those already held, skipping
-        /// duplicates in both. Null input leaves everything unchanged.
+        /// duplicates in both. Ids whose deletion was undone are not deleted again; they get back
+        /// the viewed state they had instead. Null input leaves everything unchanged.
         /// </summary>
         public void setViewedData(int dataFormat, JsonObject viewNewsJson)
         {
@@ -84,9 +118,18 @@
                 {
                     for (int i = 0; i < jsonContent.size(); i++)
                     {
-                        if (!deletedNewsId.Contains(jsonContent.getString(i)))
+                        String deletedId = jsonContent.getString(i);
+                        DeletedNews restored = findRestoredDelete(deletedId);
+
+                        if (restored != null)
                         {
-                            deletedNewsId.Add((jsonContent.getString(i)));
+                            // Saved before the undo. The viewed ids were replaced above, so the
+                            // viewed state has to be put back as well.
+                            restoreViewedState(restored);
+                        }
+                        else if (!deletedNewsId.Contains(deletedId))
+                        {
+                            deletedNewsId.Add(deletedId);
                         }
                     }
                 }
@@ -101,6 +144,29 @@
         }
 
         /// <summary>
+        /// Returns the undone deletion of the given id, or null if there is none.
+        /// </summary>
+        private DeletedNews findRestoredDelete(String id)
+        {
+            foreach (var restored in restoredDeletes)
+            {
+                if (restored.id == id)
+                {
+                    return restored;
+                }
+            }
+            return null;
+        }
+
+        private void restoreViewedState(DeletedNews restored)
+        {
+            if (restored.wasViewed && !hasNewsBeenViewed(restored.id))
+            {
+                viewedNewsId.Add(restored.id);
+            }
+        }
+
+        /// <summary>
         /// Serialises the three persisted values under the same keys that setViewedData reads, so
         /// its output round-trips through that method.
         /// </summary>
@@ -182,19 +248,71 @@
 
         /// <summary>
         /// Deleting moves an id out of the viewed list, so this path never leaves an id in both
-        /// lists; repeat calls change nothing.
+        /// lists; repeat calls change nothing. The deletion can be taken back with
+        /// undoLastDelete.
         /// </summary>
         public void addDeletedNewsId(String id)
         {
             if (!hasNewsBeenDeleted(id))
             {
+                bool wasViewed = hasNewsBeenViewed(id);
+
                 deletedNewsId.Add(id);
-                if (hasNewsBeenViewed(id))
+                if (wasViewed)
                 {
                     viewedNewsId.Remove(id);
                 }
+
+                // Deleting again overrules an earlier undo of the same id.
+                DeletedNews restored = findRestoredDelete(id);
+                if (restored != null)
+                {
+                    restoredDeletes.Remove(restored);
+                }
+
+                recentDeletes.Add(new DeletedNews(id, wasViewed));
+                if (recentDeletes.Count > MAX_UNDO_DELETES)
+                {
+                    recentDeletes.RemoveAt(0);
+                }
                 GameServerState.Instance.setDirtyLocal();
             }
+        }
+
+        public bool canUndoDelete()
+        {
+            return recentDeletes.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes back the newest deletion that can still be undone and returns its id, or null
+        /// if there is none. The news is viewed or not viewed as it was before the deletion.
+        /// </summary>
+        public String undoLastDelete()
+        {
+            if (!canUndoDelete())
+            {
+                return null;
+            }
+
+            int newest = recentDeletes.Count - 1;
+            DeletedNews restored = recentDeletes[newest];
+            recentDeletes.RemoveAt(newest);
+
+            deletedNewsId.Remove(restored.id);
+            restoreViewedState(restored);
+            restoredDeletes.Add(restored);
+
+            GameServerState.Instance.setDirtyLocal();
+            return restored.id;
+        }
+
+        /// <summary>
+        /// Makes the deletions so far final. Those already undone stay undone.
+        /// </summary>
+        public void clearUndoDeletes()
+        {
+            recentDeletes.Clear();
         }
 
         /// <summary>
